GetBoletoEmAberto and GetBoletoPorCaixaId each spell out the same caixa-to-boleto join chain by hand. A fix to one copy can silently miss the other. Both queries should share a single definition of that FROM clause, and the SQL they send should stay exactly as it is today.

Both listing queries build their FROM clause from the same four appended fragments. They start at RECPOS_CAIXA CX, LEFT JOIN RECPOS_CAIXA_FCHT CXF on CAIXA_ID, then RECPOS_CAIXA_FCHT_TIT TIT on CAIXA_FCHT_ID, then RECPOS_USUARIO U on USUARIO_ID. The strings match character for character, aliases included. That is what lets GetBoletoEmAberto add its RECPOS_AGENTE_CFGT join after them and GetBoletoPorCaixaId go straight to its WHERE. The duplication is a maintenance trap. If the relation between closings and boletos ever changes, for example a different key or an extra filter in a join, the two methods could drift. The report listing and the single-caixa lookup would then disagree about which boleto belongs to which caixa.

I will move the four lines into a private static helper that appends them to the StringBuilder, and call it from both methods in the same spot. An appending helper fits the existing style better than a string constant, because every query here is assembled with query.Append calls. The helper can also carry a short doc comment naming the aliases the callers depend on. GetValorBoletoEmAbertoSemTaxa walks the same tables but uses the aliases C, F and T and has no user join. Folding it in would mean rewriting its SELECT and WHERE. It would also add a RECPOS_USUARIO join it does not need. So I leave it alone and keep the helper limited to the two queries that already agree.

The generated SQL must not change by a single character, since callers in the report controller and the agent jobs tests rely on the same rows, columns and order. For caixaId 42, GetBoletoPorCaixaId should still send its SELECT list, then " FROM RECPOS_CAIXA CX LEFT JOIN RECPOS_CAIXA_FCHT CXF ... LEFT JOIN RECPOS_USUARIO U ON U.USUARIO_ID = CX.USUARIO_ID WHERE CX.CAIXA_ID = 42". For agenteId 7, GetBoletoEmAberto should still place the cf join between the user join and " WHERE CX.AGENTE_ID = 7 AND TIT.PAGO = 0".

The U join in GetBoletoPorCaixaId selects no column, but it stays because it could affect the row count. A test should capture the text passed to ExecuteDataReader through a fake IBaseConnection and compare both queries against their current exact strings.

@@ -112,10 +112,7 @@
             // configuration has PAGBOLCAIXA = 1. That includes agents with no RECPOS_AGENTE_CFGT
             // row, because the LEFT JOIN then yields NULL.
             query.Append("       CASE WHEN CF.PAGBOLCAIXA = 1 THEN TIT.CAMINHO_BOLETO END AS CAMINHO_BOLETO");
-            query.Append(" FROM RECPOS_CAIXA CX");
-            query.Append(" LEFT JOIN RECPOS_CAIXA_FCHT CXF ON CXF.CAIXA_ID = CX.CAIXA_ID");
-            query.Append(" LEFT JOIN RECPOS_CAIXA_FCHT_TIT TIT ON TIT.CAIXA_FCHT_ID = CXF.CAIXA_FCHT_ID");
-            query.Append(" LEFT JOIN RECPOS_USUARIO U ON U.USUARIO_ID = CX.USUARIO_ID");
+            AppendFromCaixaTitulo(query);
             query.Append(" LEFT JOIN RECPOS_AGENTE_CFGT cf ON cf.AGENTE_ID = cx.AGENTE_ID");
             query.AppendFormat(" WHERE CX.AGENTE_ID = {0} AND TIT.PAGO = 0", agenteId);
             query.Append(" ORDER BY TIT.DATAEMISSAO, CX.CAIXA_ID");
@@ -144,10 +141,7 @@
             StringBuilder query = new StringBuilder();
             query.Append(" SELECT TIT.CAIXA_FCHT_TIT_ID, TIT.CAIXA_FCHT_ID, TIT.DATAGERACAO, TIT.DATAEMISSAO, TIT.DATAVENCIMENTO, TIT.VALORTX, TIT.VALOR, ");
             query.Append("        TIT.LINHA_DIGITAVEL, TIT.CODIGO_BARRA_NUMERICO, TIT.CAMINHO_BOLETO, TIT.PAGO, TIT.IDENTIFICADOR, TIT.PAGBOLCAIXA ");
-            query.Append(" FROM RECPOS_CAIXA CX");
-            query.Append(" LEFT JOIN RECPOS_CAIXA_FCHT CXF ON CXF.CAIXA_ID = CX.CAIXA_ID");
-            query.Append(" LEFT JOIN RECPOS_CAIXA_FCHT_TIT TIT ON TIT.CAIXA_FCHT_ID = CXF.CAIXA_FCHT_ID");
-            query.Append(" LEFT JOIN RECPOS_USUARIO U ON U.USUARIO_ID = CX.USUARIO_ID");
+            AppendFromCaixaTitulo(query);
             query.AppendFormat(" WHERE CX.CAIXA_ID = {0}", caixaId);
 
             using (IDataReader reader = Connection.ExecuteDataReader(query.ToString()))
@@ -161,5 +155,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends the FROM clause shared by GetBoletoEmAberto and GetBoletoPorCaixaId: the caixa,
+        /// its closings, their RECPOS_CAIXA_FCHT_TIT rows and the caixa's user, all as LEFT JOINs
+        /// under the aliases CX, CXF, TIT and U.
+        /// </summary>
+        private static void AppendFromCaixaTitulo(StringBuilder query)
+        {
+            query.Append(" FROM RECPOS_CAIXA CX");
+            query.Append(" LEFT JOIN RECPOS_CAIXA_FCHT CXF ON CXF.CAIXA_ID = CX.CAIXA_ID");
+            query.Append(" LEFT JOIN RECPOS_CAIXA_FCHT_TIT TIT ON TIT.CAIXA_FCHT_ID = CXF.CAIXA_FCHT_ID");
+            query.Append(" LEFT JOIN RECPOS_USUARIO U ON U.USUARIO_ID = CX.USUARIO_ID");
+        }
     }
 }
